Lap counting at the start line can be fooled in two ways. A car that backs over the start line and then drives forward over it again gets a full lap credited without driving it. And a lap only ends when a checkpoint reports exactly waypoint 0. If a car's waypoint jumps from the end of the lap straight to waypoint 1 or 2, that lap is lost for good and the car can never finish. Laps should be credited only for real forward laps, however the index wraps. The distance-to-finish figure should also count a lap that was undone by reversing over the line.

Today OnCheckPoint decides that a lap is done with one test: the current path waypoint is 0 and the racer's previous waypoint, racer.lastWaypoint, was at or past the middle of the lap (lastWaypoint * 2 >= _lap.Count). It then stores the current waypoint as the new lastWaypoint. The test looks only at the pair of indices and only treats the exact value 0 as the end of a lap. That leaves two gaps.

The first gap is driving backwards over the line. Say a car sits on waypoint 0 at the start of lap 0 on a path of 20 waypoints, then reverses over the start line. Its tracker then reports the last waypoint, 19, and lastWaypoint becomes 19. When it drives forward over the line again, the checkpoint reports 0, and the test sees 0 with lastWaypoint * 2 = 38 >= 20, so CompleteLap runs. The car has gained a lap, a lap time and, on the last lap, possibly a finish, all without driving the lap. For the player this is an exploit. For a computer car that spins and rolls back over the line it is a silent miscount that changes places.

The second gap is skipping waypoint 0. If the reported waypoint ever goes from the end of the lap straight to 1 or 2, the condition waypoint == 0 is never true for that wrap. lastWaypoint is overwritten with the small index, so the wrap cannot be detected later either. That racer's lap counter stays behind for the rest of the race. If it is the player, PlayerFinish never runs and the result table never appears. Whether the AI's tracker can jump like that depends on how it advances. It probably can when a car cuts a corner near the line or when checkpoints are reported per pass rather than per waypoint. The lap test should not depend on it never happening.

I want the test to treat the start line as something crossed in a direction. A move between two reported waypoints crosses the line forwards when the index falls by at least half the lap, because the end of the lap wrapped to its start. It crosses backwards when the index rises by more than half the lap. Any smaller move in either direction is ordinary progress inside the lap. I'll put this in a small private helper, StartLineCrossing(from, to), that returns 1, -1 or 0. OnCheckPoint then acts on that result instead of on waypoint == 0.

The forward rule is written as (from - to) * 2 >= count. For to == 0 this is exactly the old condition, lastWaypoint * 2 >= _lap.Count. So every lap that is counted today through waypoint 0 still reads as a forward crossing at the same checkpoint. The backward rule is (to - from) * 2 > count. The two cannot both hold, because one needs the index to fall and the other needs it to rise. The strict comparison means a rise of exactly half the lap counts as ordinary forward driving, which is what a normal checkpoint sequence looks like anyway. The skipped-zero case now works: from 18 to 1 on 20 waypoints gives 34 >= 20, so the lap completes at that checkpoint.

A backward crossing should not lower racer.lap. The lap number is read elsewhere for the race UI and results, probably including LevelRace, and a lap of -1 on the start grid would be nonsense there. Instead the class keeps a private Dictionary<Racer, int> of backward crossings not yet made good. A backward crossing adds one. A forward crossing first pays off one unit of that debt if there is any, and only completes a lap when the debt is zero. In the reversing example the numbers now go like this. The move from 0 to 19 rises by 19, and 38 > 20, so the debt becomes 1. The move back from 19 to 0 falls by 19, 38 >= 20, the debt drops to 0, and CompleteLap does not run. The car is back where it was, on lap 0, as it should be. A car that rocks back and forth over the line several times builds up and pays off debt one crossing at a time, so the count stays right whatever the order.

I keep the debt in RaceManager rather than adding a field to Racer. Racer is shared with other parts of the program and is stored in ShareData for the result screen, so I don't want to change its shape. The debt only matters to lap counting, which is this class's job. A LapDebt(racer) helper reads the dictionary with TryGetValue and treats a missing entry as 0. No racer needs to be registered up front. Awake clears the dictionary when it rebuilds racers, so a second Awake on a re-used object starts clean.

The debt also has to show in GetDistToEndRace. Today it returns (laps - racer.lap - 1) * _lapLength + racer.ai.DistToEndLap(). After a car reverses over the line on lap 0, its tracker sits near the end of the lap, so DistToEndLap() is small, say d. The method then reports (laps - 1) * _lapLength + d, almost a whole lap less than the car really has to drive. AICheatController compares these distances for the player and each computer car to scale their speed. A car that just reversed over the line would look nearly a lap ahead of where it is. With the debt added to the lap term, the figure becomes laps * _lapLength + d: d back to the line, then all laps still to drive. That matches reality. For a racer with no debt the result is unchanged, and finished racers still get 0.

The rest of the lap logic stays as it is. CompleteLap still times the lap, keeps the best lap and finishes the racer when racer.lap reaches laps. Finish still gives places in order of finish. Paying off debt neither touches the lap clock nor credits a lap, so the time spent reversing simply stays inside the current lap time. That is right, because the lap in progress is still the same lap. The guard for a null racer or a finished one stays at the top of OnCheckPoint, so a finished racer rolling backwards after the line builds no debt.

The start of the race behaves as before. The doc comment says the checkpoint at waypoint 0 right at the start does not count. That relies on lastWaypoint probably starting at 0 for a new Racer, which this code doesn't set. From 0 to 0 the fall is 0, and 0 >= count is false for any non-empty lap, so no lap is credited. If a grid car behind the line first reports the last waypoint, the new rule treats that as a backward crossing and the next forward crossing only clears it. The old code would have counted that as a full lap straight away.

OnHelpMe puts a stuck car back at its current path waypoint and resets the trackers there. The index does not change, so it causes no crossing, and any debt the car had stays owed. I leave that alone.

The one assumption I add is that no single checkpoint moves a car forward by more than half the lap in the middle of a lap. A forward jump that large would now read as a backward crossing and put the car into debt. Checkpoints are reported as the car passes waypoints, so jumps of a few waypoints are the realistic case, and those stay far below half a lap on any track with more than a handful of waypoints.

A test in the race scene should pin down three things. Reversing over the line and then driving forward over it leaves the lap count unchanged. A reported move from the last waypoint straight to waypoint 1 completes a lap. The ordinary sequence through waypoint 0 still completes each lap and finishes the race after laps laps. A fourth case could check that GetDistToEndRace grows by one lap length when a car crosses the line backwards.

@@ -25,20 +25,32 @@
 
     private int _finishedCount;
 
+    /// <summary>
+    /// Start-line crossings each racer made backwards and has not yet driven back over forwards;
+    /// while any is owed, a forward crossing only makes one good and completes no lap.
+    /// </summary>
+    private readonly Dictionary<Racer, int> _lapDebt = new Dictionary<Racer, int>();
+
     public int LapsCount() {
         return laps;
     }
 
     /// <summary>
-    /// Remaining path distance to the finish: the laps still to start plus what is left of the
-    /// current one; 0 once finished.
+    /// Remaining path distance to the finish: the laps still to start, one more lap for every
+    /// backward crossing of the start line not yet made good, plus what is left of the current
+    /// one; 0 once finished.
     /// </summary>
     public float GetDistToEndRace(Racer racer) {
         if(racer.finished) {
             return 0f;
         }
 
-        return (laps - racer.lap - 1) * _lapLength + racer.ai.DistToEndLap();
+        return (laps - racer.lap - 1 + LapDebt(racer)) * _lapLength + racer.ai.DistToEndLap();
+    }
+
+    private int LapDebt(Racer racer) {
+        int debt;
+        return _lapDebt.TryGetValue(racer, out debt) ? debt : 0;
     }
 
     private void Awake() {
@@ -50,6 +62,7 @@
         Obstacle[] obstacles = Object.FindObjectsOfType<Obstacle>();
 
         racers = new List<Racer>();
+        _lapDebt.Clear();
         foreach(AI ai in Object.FindObjectsOfType<AI>()) {
             Racer racer = new Racer();
             racer.ai = ai;
@@ -111,8 +124,9 @@
     }
 
     /// <summary>
-    /// A lap ends when the racer's path waypoint wraps to 0 after its previous checkpoint was past
-    /// the middle of the lap; the checkpoint at waypoint 0 right at the start does not count.
+    /// A lap ends when the racer crosses the start line forwards, whichever waypoint of the new lap
+    /// its checkpoint reports, unless that crossing makes good an earlier backward one; a backward
+    /// crossing is owed until then. The checkpoint at waypoint 0 right at the start does not count.
     /// </summary>
     private void OnCheckPoint(AI ai) {
         Racer racer = ai.racer;
@@ -121,12 +135,37 @@
         }
 
         int waypoint = ai.currentPathWaypoint;
-        bool lapDone = waypoint == 0 && racer.lastWaypoint * 2 >= _lap.Count;
+        int crossing = StartLineCrossing(racer.lastWaypoint, waypoint);
         racer.lastWaypoint = waypoint;
 
-        if(lapDone) {
-            CompleteLap(racer);
-        }
+        if(crossing < 0) {
+            _lapDebt[racer] = LapDebt(racer) + 1;
+        } else if(crossing > 0) {
+            int debt = LapDebt(racer);
+            if(debt > 0) {
+                _lapDebt[racer] = debt - 1;
+            } else {
+                CompleteLap(racer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which way a move between two path waypoints crossed the start line: 1 forwards, when the
+    /// index fell by at least half the lap (the end of the lap wrapping to its start); -1 backwards,
+    /// when it rose by more than half the lap; 0 when the line was not crossed.
+    /// </summary>
+    private int StartLineCrossing(int from, int to) {
+        int count = _lap.Count;
+        if((from - to) * 2 >= count) {
+            return 1;
+        }
+
+        if((to - from) * 2 > count) {
+            return -1;
+        }
+
+        return 0;
     }
 
     private void CompleteLap(Racer racer) {
